The settings provider spells out the same XML handling again and again. Each element that may be missing from the settings document gets its own lookup, null check and creation, and the expression that finds an element by its name attribute is assembled by hand in several places, for reading and for writing. A slip in one copy would make saved values unreadable. Please simplify this so that each rule is stated once. Documents that are read or written, default values, element order and everything that the derived providers call must stay exactly as they are.

The code that maintains the settings document keeps repeating one idea: look for a child element, and if it is not there, create it and append it. The user settings node, the setting node, the value node, the section group and the section entry each have their own version of it, and the delegate that builds a minimal document does the same for the root. None of these is wrong today. The trouble is that the rule is never stated; it has to be recognised afresh each time.

The second repetition matters more. The XPath step that selects an element by its name attribute is concatenated in GetSetting, again in SetSetting, and twice more in DeclareSection. GetSetting and SetSetting have to agree on it, because one reads what the other stores. If somebody adjusts the quoting or the attribute in only one of them, the lookup in SetSetting misses the existing element and appends a second one, or GetSetting no longer finds a value that is there.

I want three small private members. NamedElementPath builds the name predicate and nothing else. GetOrAddChild returns the child with a given element name, or appends an empty one. GetOrAddNamedChild does the same for elements identified by their name attribute, and sets that attribute before appending. Lookup and creation then take the same arguments, so an element that has just been created is found by the next search for it.

I considered a single method with an optional name argument. It would need a branch in the path and another branch around the attribute, so the simple case would carry the complications of the named one. Two methods with distinct names say at the call site which kind of element is meant. Creating a whole path from one XPath string would be more general still, but it would have to parse the expression back into elements and attributes, which is far more machinery than these few levels deserve.

The new elements must belong to the right document. Taking the owner from the parent looks tempting, but the delegate passes the document itself as parent, and OwnerDocument is null on an XmlDocument. The helpers therefore create elements through the XmlDoc field. The delegate already uses that field, and SetSetting starts from XMLConfig, which returns the same cached document once it is set up, so the field is never null when a helper runs.

The delegate needs care, because it does two different things. It finds or creates the root, which fits GetOrAddChild. It then puts a configSections element in front of whatever the root contains, without asking whether one is already there. That second part is not a find-or-add, so I leave it as an unconditional InsertBefore and only drop the temporary variable. Making it conditional could change the document that is rebuilt when a load fails after a root has been read. I also use XMLROOT and CONFIGNODE there in place of the literals; the declarations have to be checked to hold exactly "configuration" and "configSections".

For the same reason the creation of the configSections node in DeclareSection stays where it is. It inserts before the first child, while the new helpers append at the end. The configuration format expects configSections at the front, so sending it through an appending helper would quietly break the order. The application section in SetSetting also keeps its own lookup and check, since the call to DeclareSection is tied to that block. Hiding the creation inside a helper would lose the moment at which the declaration is due.

Take a setting named Theme with the serialized value Dark, in a document where the application section exists but the setting does not. At present the lookup for Theme gives null, a setting element is created, its name attribute becomes Theme and it is appended; the value lookup then also gives null, an empty value element is appended, and its InnerText becomes Dark. With the helpers, GetOrAddNamedChild performs the first group of steps and GetOrAddChild the second, and the InnerText assignment is untouched. The resulting elements and their order are identical.

If Theme is then stored again as Light, both versions find the existing setting and value elements, append nothing, and replace the text. Reading is equally unaffected: GetSetting still asks for the root, the user settings node, the application node, the setting whose name attribute equals Theme, and its value. The expression it passes to SelectSingleNode comes out character for character the same, because only the middle step now comes from NamedElementPath.

The casts to XmlElement in the helpers are safe, since a plain name step in XPath selects only elements. One failure case deserves a thought: if the document has a different root, _rootnode in SetSetting is null, and the first access through it throws a NullReferenceException. That still happens, only now inside GetOrAddChild when it dereferences its parent. I do not want to create the root at that point, because a document cannot take a second root element and the failure would turn into another exception.

ApplicationPortableSettingsProvider and UserPortabelSettingsProvider both hand values to SetSetting from their SelectSettings overrides, so that method keeps its name, its parameter and its effect. The new members are private, which leaves nothing extra for derived providers to depend on. DeclareSection keeps its parameters too, so its call inside SetSetting needs no attention.

A test should pin the document rather than the helpers. Starting without a settings file, storing one value should give a single configSections element at the front, one group holding one section entry, and one setting with its value. Storing a second value under the same name should leave one setting element with the new text, and a different name should add exactly one more after it. A fresh provider reading the saved file should return both values, and a name that was never stored should still give its default. Comparing the saved text before and after the restructuring is the strictest check.

@@ -100,17 +100,8 @@
         // empty configSections element as its first child.
         Action m_CreateXML = delegate ()
         {
-          XmlElement _valuenode;
-
-          _valuenode = this.XmlDoc.CreateElement ( "configSections" );
-
-          XmlNode _rootnode = this.XmlDoc.SelectSingleNode ( "configuration" );
-          if ( _rootnode == null )
-          {
-            _rootnode = this.XmlDoc.CreateElement ( "configuration" );
-            this.XmlDoc.AppendChild ( _rootnode );
-          }
-          _rootnode.InsertBefore ( _valuenode, _rootnode.FirstChild );
+          XmlNode _rootnode = GetOrAddChild ( this.XmlDoc, XMLROOT );
+          _rootnode.InsertBefore ( this.XmlDoc.CreateElement ( CONFIGNODE ), _rootnode.FirstChild );
         };
 
         // The file is read only once for each provider instance, and later calls reuse the cached
@@ -206,12 +197,44 @@
     }
 
     /// <summary>
+    /// The XPath step for the element that carries the given name in its name attribute.
+    /// </summary>
+    private static string NamedElementPath ( string elementName, string name )
+    {
+      return elementName + "[@" + NAMEATTRIBUTE + "='" + name + "']";
+    }
+
+    /// <summary>
+    /// Returns the child element of the parent; a missing one is appended empty.
+    /// </summary>
+    private XmlElement GetOrAddChild ( XmlNode parent, string elementName )
+    {
+      return ( XmlElement ) parent.SelectSingleNode ( elementName )
+        ?? ( XmlElement ) parent.AppendChild ( XmlDoc.CreateElement ( elementName ) );
+    }
+
+    /// <summary>
+    /// Returns the child element of the parent with the given name attribute; a missing one is appended.
+    /// </summary>
+    private XmlElement GetOrAddNamedChild ( XmlNode parent, string elementName, string name )
+    {
+      var _childnode = ( XmlElement ) parent.SelectSingleNode ( NamedElementPath ( elementName, name ) );
+      if ( _childnode == null )
+      {
+        _childnode = XmlDoc.CreateElement ( elementName );
+        _childnode.SetAttribute ( NAMEATTRIBUTE, name );
+        parent.AppendChild ( _childnode );
+      }
+      return _childnode;
+    }
+
+    /// <summary>
     /// Reads the serialized value of the setting from the document; a setting that is not there gives
     /// its default value (or an empty string without one).
     /// </summary>
     private string GetSetting ( SettingsProperty setting )
     {
-      var _valuenode = XMLConfig.SelectSingleNode ( XMLROOT + "/" + USERNODE + "/" + AppNode + "/" + SETTINGNODE + "[@" + NAMEATTRIBUTE + "='" + setting.Name + "']/" + VALUENODE );
+      var _valuenode = XMLConfig.SelectSingleNode ( XMLROOT + "/" + USERNODE + "/" + AppNode + "/" + NamedElementPath ( SETTINGNODE, setting.Name ) + "/" + VALUENODE );
       if ( _valuenode != null )
       {
         return _valuenode.InnerText;
@@ -229,11 +252,7 @@
       var _doc = XMLConfig;
       var _rootnode = _doc.SelectSingleNode ( XMLROOT );
 
-      var _usernode = _rootnode.SelectSingleNode ( USERNODE );
-      if ( _usernode == null )
-      {
-        _usernode = _rootnode.AppendChild ( _doc.CreateElement ( USERNODE ) );
-      }
+      var _usernode = GetOrAddChild ( _rootnode, USERNODE );
 
       var _appnode = _usernode.SelectSingleNode ( AppNode );
       if ( _appnode == null )
@@ -242,19 +261,8 @@
         DeclareSection ( _doc, _rootnode );
       }
 
-      var _settingnode = ( XmlElement ) _appnode.SelectSingleNode ( SETTINGNODE + "[@" + NAMEATTRIBUTE + "='" + value.Name + "']" );
-      if ( _settingnode == null )
-      {
-        _settingnode = _doc.CreateElement ( SETTINGNODE );
-        _settingnode.SetAttribute ( NAMEATTRIBUTE, value.Name );
-        _appnode.AppendChild ( _settingnode );
-      }
-
-      var _valuenode = _settingnode.SelectSingleNode ( VALUENODE );
-      if ( _valuenode == null )
-      {
-        _valuenode = _settingnode.AppendChild ( _doc.CreateElement ( VALUENODE ) );
-      }
+      var _settingnode = GetOrAddNamedChild ( _appnode, SETTINGNODE, value.Name );
+      var _valuenode = GetOrAddChild ( _settingnode, VALUENODE );
 
       _valuenode.InnerText = value.SerializedValue?.ToString () ?? string.Empty;
     }
@@ -270,20 +278,8 @@
         _confignode = rootnode.InsertBefore ( doc.CreateElement ( CONFIGNODE ), rootnode.FirstChild );
       }
 
-      var _groupnode = ( XmlElement ) _confignode.SelectSingleNode ( GROUPNODE + "[@" + NAMEATTRIBUTE + "='" + USERNODE + "']" );
-      if ( _groupnode == null )
-      {
-        _groupnode = doc.CreateElement ( GROUPNODE );
-        _groupnode.SetAttribute ( NAMEATTRIBUTE, USERNODE );
-        _confignode.AppendChild ( _groupnode );
-      }
-
-      if ( _groupnode.SelectSingleNode ( "section[@" + NAMEATTRIBUTE + "='" + AppNode + "']" ) == null )
-      {
-        var _sectionnode = doc.CreateElement ( "section" );
-        _sectionnode.SetAttribute ( NAMEATTRIBUTE, AppNode );
-        _groupnode.AppendChild ( _sectionnode );
-      }
+      var _groupnode = GetOrAddNamedChild ( _confignode, GROUPNODE, USERNODE );
+      GetOrAddNamedChild ( _groupnode, "section", AppNode );
     }
   }
 }
